An anticipator that needs the reel count of one game field has to search the init context's geometry list itself. When no entry matches, the failure does not say which game field index was requested. Let the init context answer how many reels a given game field index has. For an unknown index it should fail with a message giving that index and the indexes that do exist. Existing fields and construction must keep working as they do now.

BaseAnticipatorInitContext exposes its geometry only as the public list GameFieldGeometryModel, so the context cannot be asked about a single game field. BaseAnimationAnticipatorReelPresenter fills that gap with its own query: it filters the list by GameFieldIndex, selects ReelsAmount and calls First(). The lookup rule therefore lives in a consumer, although the context owns the data, and the next presenter that needs a reel count would probably repeat the query.

The failure case is the weaker half of that arrangement. If a config refers to a game field that has no geometry entry, First() throws an InvalidOperationException that only says the sequence has no elements. It names neither the requested index nor the indexes that exist, although those are the facts needed to find a mismatch between an anticipation config and the geometry.

I will add GetReelsAmount(int gameFieldIndex) to the context. It walks the list in order and returns ReelsAmount from the first entry whose GameFieldIndex matches, so if an index occurs twice the earlier entry wins, just as with First(). For an unknown index I keep InvalidOperationException instead of choosing an argument exception. A presenter that later moves to this method then sees the same exception type for a missing entry, and only the message becomes more useful.

Building a dictionary in the constructor is the obvious alternative, but it does not fit this class. The constructor stores references without copying or checking them, and it accepts null for any argument. A dictionary would enumerate the list during construction, fail there on null or duplicate indexes, and miss later changes to the underlying list. A scan at call time avoids all of that, and the list probably holds only a few entries, so its cost should not matter.

Take a list with index 0 at 5 reels and index 1 at 3 reels. For index 1, the presenter's query gives 3, and GetReelsAmount(1) also gives 3. For index 2, the query fails with the generic empty-sequence error, while GetReelsAmount(2) throws "No game field geometry for index 2. Known indexes: [0, 1]." An empty list gives "[]" in the same place, which still reads clearly. A null list remains the caller's mistake: the constructor still accepts it, and the method fails with a NullReferenceException when it enumerates the list, whereas the LINQ query throws ArgumentNullException. I don't want to report a missing list as an unknown index.

The fields and the constructor signature stay as they are, so existing presenters compile and behave as before, and moving the presenter's query over can happen separately. The header comment needs to say that the absence of checks applies to the constructor, and the geometry field should point readers to the lookup. Tests should pin down a match that is not the first entry, duplicate indexes resolving to the earlier one, and the exception type and message for an unknown index, with both a filled and an empty list.

@@ -2,9 +2,12 @@
  * Immutable bundle of what an anticipator needs at initialization: resource configs, two reference
  * render objects (one named for background), game field geometry, reel positions, a holder node, a
  * source node and the slot event dispatcher. Each readonly field keeps the reference given to the
- * constructor, and nothing is copied or checked.
+ * constructor, and nothing is copied or checked there. GetReelsAmount searches the geometry list at
+ * the time of the call and throws when the requested game field has no entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Monosyne.Scene.V3;
 using BRITEVEX.Machines.Slots.Components.ReferenceAnticipators;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Data;
@@ -18,6 +21,10 @@
         public readonly IReadOnlyList<AnticipationResourceConfig> AnticipationResourceConfigs;
         public readonly ReferenceAnticipatorsRenderObject ReferenceAnticipatorsRenderObject;
         public readonly ReferenceAnticipatorsRenderObject ReferenceBackgroundAnticipatorsRenderObject;
+        /// <summary>
+        /// Geometry entries, told apart by their game field index. For the reel count of a single
+        /// game field use <see cref="GetReelsAmount"/>.
+        /// </summary>
         public readonly IReadOnlyList<GameFieldGeometryModel> GameFieldGeometryModel;
         public readonly PositionOnReelsDto PositionOnReelsDto;
         public readonly AbstractNode AnticipatorHolder;
@@ -47,5 +54,24 @@
             SceneObjectSource = sceneObjectSource;
             EventDispatcher = eventDispatcher;
         }
+
+        /// <summary>
+        /// Returns the reel count of the first geometry entry with the given game field index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No entry has that index.</exception>
+        public int GetReelsAmount(int gameFieldIndex)
+        {
+            foreach (var geometry in GameFieldGeometryModel)
+            {
+                if (geometry.GameFieldIndex == gameFieldIndex)
+                {
+                    return geometry.ReelsAmount;
+                }
+            }
+
+            var knownIndexes = string.Join(", ", GameFieldGeometryModel.Select(m => m.GameFieldIndex));
+            throw new InvalidOperationException(
+                $"No game field geometry for index {gameFieldIndex}. Known indexes: [{knownIndexes}].");
+        }
     }
 }
